In a version-2 time-history section, every entry of a block is placed on a multiple of the block's period except the first. That entry keeps the block's raw timestamp. The gap between the first and second entries then comes out shorter than the period. For example, a block stamped 1000 with a 15-second period yields 1000, 1005, 1020. Consumers that plot or bucket on the period grid need a way to have the first entry snapped as well. This should be an opt-in setting named AlignFirstEntryToPeriod, off by default, so that existing output does not change.

Today the parser keeps a working copy, `timestamp`, of the block's `blockTimeStamp`. It calls `Deserialize_v2` with `timestamp + (period * (recordCount - 1))` as the entry time. Only after that call does it snap `timestamp` down with `timestamp -= timestamp % period`. On the first pass `recordCount - 1` is zero, so the first entry gets the raw block time and the later entries are built from the aligned base. The comment beside the alignment already says so: only the first entry can fall off the period grid.

This is more than cosmetic, because the spacing becomes uneven. Take a block stamped 1000 with a 15-second period. The first entry is 1000 and `timestamp` then becomes 990. The second entry is 990 + 15 = 1005 and the third is 990 + 30 = 1020. The gap between the first two entries is 5 seconds, not 15. The block stamped 1007 with a 5-second period, which the existing comment uses, gives 1007, 1010, 1015, so its first gap is 3 seconds.

Changing the default would alter the timestamps every current user of `dosRecord.TimeHistory` sees. I don't want to do that silently. The saved data stays the same; only how it is read changes. So I'm adding a public boolean property, `AlignFirstEntryToPeriod`, that defaults to false. With it off, the parser produces exactly what it produces today. With it on, the first entry of every block is snapped too. Parsers of this kind are probably created by a factory that picks them by their section and version attributes. A plain settable property with a false default doesn't get in the way of that, and anyone who wants the grid can set it on the instance.

One alternative is to move the existing alignment above the `Deserialize_v2` call. That would be the smallest change, but it changes behaviour for everyone, which is what I'm avoiding. Another is to round the first entry up instead of down. I'm not doing that because the existing alignment always floors. Flooring keeps the snapped first entry at the same base the later entries already use: with the option on, the 1000/15 block gives 990, 1005, 1020. The two later entries are the same as today, and only the first moves onto the grid.

The snapping now happens in two spots, so I'm moving it into a small private static helper, `AlignToPeriod`, that returns `timestamp - (timestamp % period)`. This is the same as the current `if` block. When the remainder is zero, the subtraction leaves the value unchanged, so the explicit guard isn't needed. The subtraction can't underflow the `uint`, because the remainder is never larger than the timestamp. For a block stamped 3 with a 5-second period, the result is 0. The note that `GetSecondsFromPeriodEnum` never returns 0, which is why the modulo is safe, moves into the helper's summary, since that is where the modulo now lives.

Inside the entry loop, the period is still computed at the top of each pass, as before. When the option is set, I call the helper on `timestamp` right after that and before `Deserialize_v2`. On the first pass this snaps the base. On later passes `timestamp` is already a multiple of the period, so the call changes nothing. The existing post-entry alignment becomes a call to the same helper. It is still needed when the option is off, and it is harmless when the option is on.

Several comments need updating to stay true. The file's opening description says that timestamps after a block's first entry are snapped. It now needs to mention the option. The 1007/5 example beside the `Deserialize_v2` call should show that the first entry becomes 1005 when the option is set. The comment on the post-entry alignment saying that only the first entry can fall off the grid now applies only when the option is off. The working-copy comment above the inner loop, which says `timestamp` is aligned below while `thBlock` keeps the raw block time, is still accurate as written.

Several things stay exactly as they are. `dosRecord.ThPeriod` and `dosRecord.TimeHistoryMetricFlags` are assigned in the same place from the same values. The continuation filtering runs on `th` just as before, and aligning a timestamp doesn't affect `th.Flags`. The CRC check, header handling and `PanicInTheParser` recovery are outside the lines involved. Period codes that fall through to the default case give a period of 1, and snapping to a multiple of 1 is a no-op, so those blocks come out the same whichever way the option is set.

There is one interaction across blocks to note. Each block starts its working `timestamp` fresh from its own `blockTimeStamp`, so the option applies per block. Two consecutive blocks with different period codes will each snap to their own period. That matches how the later entries are already handled.

A test should cover four cases. First, with the option left at its default, a block stamped 1007 with a 5-second period still yields 1007, 1010, 1015. Second, with the option set, the same block yields 1005, 1010, 1015. Third, a block stamped 1000 with a 15-second period yields 990, 1005, 1020 with the option and 1000, 1005, 1020 without it. Fourth, a block whose timestamp is already a multiple of its period gives identical entries either way. It is also worth checking that a 1-second block is unaffected, and that the continuation filtering and the final `ThPeriod` are unchanged by the setting.

@@ -3,8 +3,9 @@
  * file-or-block header check, CRC-checked blocks and continuation filtering. The difference is
  * timing. Each block carries a period code, and GetSecondsFromPeriodEnum turns it into seconds.
  * Entries are spaced by that period, and timestamps after a block's first entry are snapped to a
- * multiple of it. Each entry is decoded with the mapping built from the first block plus the
- * current block's own enabled-metric flags.
+ * multiple of it. Setting AlignFirstEntryToPeriod snaps each block's first entry as well, so every
+ * timestamp lies on the period grid. Each entry is decoded with the mapping built from the first
+ * block plus the current block's own enabled-metric flags.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,13 @@
     [FileVersion(Version = SpartanFileBlockVersion.V2)]
     public class SpartanTimeHistParserV2 : SpartanRecordParser
     {
+        /// <summary>
+        /// When true, the first entry of each block is also snapped down to a multiple of the
+        /// block's period, so the gap to the second entry equals the period. Defaults to false,
+        /// which keeps the first entry at the block's raw timestamp.
+        /// </summary>
+        public bool AlignFirstEntryToPeriod { get; set; }
+
         public override ParseResult Parse(Stream source, SpartanFileBlockVersion blockVersion,
             ManifestEntrySpartan_t manifestEntry, ISpartanRecord record)
         {
@@ -124,21 +132,25 @@
                                 // Recomputed for each entry, although thBlock.period does not
                                 // change within the block.
                                 var period = GetSecondsFromPeriodEnum(thBlock.period);
+                                // When requested, snap the base before the first entry's time is
+                                // computed; on later passes timestamp is already on the grid and
+                                // this leaves it unchanged.
+                                if (AlignFirstEntryToPeriod)
+                                {
+                                    timestamp = AlignToPeriod(timestamp, period);
+                                }
                                 // With blockTimeStamp 1007 and period 5, the first entry gets 1007
-                                // and timestamp is then aligned to 1005, so the next entries get
-                                // 1010 and 1015.
+                                // (1005 when AlignFirstEntryToPeriod is set) and timestamp is then
+                                // aligned to 1005, so the next entries get 1010 and 1015.
                                 var th = TimeHistoryEntry_t.Deserialize_v2(timestamp + (period * (recordCount - 1)), memStream, record.MetricMetaMapping, thBlock.metricEnabledFlags);
                                 // Both values are overwritten for every entry, so the last block
                                 // parsed decides them.
                                 dosRecord.TimeHistoryMetricFlags = (thBlock.metricEnabledFlags & ~TimeHistoryMetricFlags.CurrentRecordingStatus);
                                 dosRecord.ThPeriod = period;
-                                // GetSecondsFromPeriodEnum never returns 0, so this modulo cannot
-                                // divide by zero. Alignment comes after the first entry's time is
-                                // computed, so only that entry can fall off the period grid.
-                                if (timestamp % period != 0)
-                                {
-                                    timestamp -= timestamp % period;
-                                }
+                                // Without AlignFirstEntryToPeriod, alignment comes after the first
+                                // entry's time is computed, so only that entry can fall off the
+                                // period grid.
+                                timestamp = AlignToPeriod(timestamp, period);
                                 // Keeps only the first entry of consecutive entries flagged as a
                                 // continuation; a normal entry ends the run.
                                 if (th.Flags.HasFlag(TimeHistoryFlags.ContinuationOfShotValidFlag))
@@ -223,5 +235,15 @@
             return retval;
         }
 
+        /// <summary>
+        /// Snaps a timestamp down to the nearest multiple of the period. The period comes from
+        /// GetSecondsFromPeriodEnum, which never returns 0, so the modulo cannot divide by zero.
+        /// A timestamp already on the grid is returned unchanged.
+        /// </summary>
+        private static uint AlignToPeriod(uint timestamp, uint period)
+        {
+            return timestamp - (timestamp % period);
+        }
+
     }
 }
